Selecting a Prisarix Mesh parameter always paints its meshes as filled surfaces, even when the Grasshopper preview is set to wireframe. Mesh edges are never shown, and the fill uses the ordinary preview material although it only appears on selection, so it does not stand out as selected.

The preview should follow the chosen mode: edges only in wireframe, filled faces together with edges in shaded. Both should use Grasshopper's selected colours, which means the highlight changes colour and shaded previews gain visible edges. An unselected parameter should keep drawing nothing.

Grasshopper asks a previewing object to draw in two separate calls. `DrawViewportWires` is meant for curves and edges and runs in both wireframe and shaded preview, while `DrawViewportMeshes` is meant for filled faces and runs only in shaded preview. The parameter has the two roles mixed up: its wire method loops over the cached meshes and calls `DrawMeshShaded`, and its mesh method has an empty body. The fill therefore appears whenever the wire pass runs, so the wireframe setting has no visible effect on this parameter.

There is a second fault in the same loop. It runs only when `Attributes.GetTopLevel.Selected` is true, yet it passes `args.ShadeMaterial`, the material for objects that are not selected. The preview arguments also carry `ShadeMaterial_Selected` and `WireColour_Selected`, and since nothing is drawn outside selection, those are the only right choices here. As it stands, a user who selects the parameter sees meshes appear in the same look as any other unselected preview, which undermines the one thing this display is for.

The fix is to give each pass its own job. The wire pass calls `DrawMeshWires` with `WireColour_Selected`, and the mesh pass calls `DrawMeshShaded` with `ShadeMaterial_Selected`. Moving the shaded call across and leaving the wire pass empty would be smaller, but then selecting the parameter in wireframe mode would show nothing at all, trading one wrong result for another. Edges have to be drawn for wireframe preview to mean anything.

Both passes now need the same preparation: build the cache if it is null, give up if it is still null or empty, and check selection. I put that in one private helper, `GetSelectedDrawList`, which returns the list or null. Repeating the checks in both methods would work, but the selection rule could then drift, leaving edges visible for a parameter whose faces are not, or the reverse. I keep the checks in their present order, so the cache is still built on the first draw even when the parameter is not selected.

Take a parameter holding one valid mesh, selected, with wireframe preview on. Today the wire pass fills that mesh with `ShadeMaterial`, and the user sees a solid surface. With the new code the wire pass draws its edges in `WireColour_Selected` and no fill appears, because the mesh pass is not called. Switch the same parameter to shaded preview: today the result is the same unselected fill with no edges, while the new code gives a fill in `ShadeMaterial_Selected` plus the edges in the selected wire colour.

The quiet cases must stay quiet. With the parameter unselected, the helper returns null and both passes leave at once, so nothing is drawn, as now. With no data the cache remains null after the build attempt, and the helper again returns null. Because the mesh pass now does real work, it may be the first one to need the cache; the helper builds it from whichever pass arrives first, so I do not depend on the order in which Grasshopper makes the two calls.

The cache itself needs no new invalidation. `ClearData` already sets `m_draw_list` to null along with the data, and both passes read that one field, so they cannot show different generations of meshes. I only extend the comment on the field to say that it serves both passes. Drawing the parameter while it is not selected would be a different decision about how the canvas should behave, and I leave that rule alone.

Drawing into a viewport is awkward to unit test, so a manual check is probably the practical route. It should cover selected and unselected states in both wireframe and shaded preview, plus a parameter with no data. The points to pin down are that wireframe shows edges without fill, that shaded shows both in the selected colours, and that deselecting makes everything disappear in either mode.

@@ -320,7 +320,8 @@
         #region Display
 
         /// <summary>
-        /// Cache of the valid meshes to draw. Null means it has not been built yet.
+        /// Cache of the valid meshes to draw, shared by the wire pass and the shaded pass.
+        /// Null means it has not been built yet.
         /// </summary>
         private List<ModelMesh> m_draw_list;
 
@@ -333,6 +334,18 @@
             // Drops the cache with the data, so the next draw rebuilds it from the new data.
             base.ClearData();
             m_draw_list = null;
+        }
+
+        /// <summary>
+        /// Gets the meshes that both preview passes draw, building the cache when needed.
+        /// Returns null when there is nothing to draw or the parameter is not selected.
+        /// </summary>
+        private List<ModelMesh>? GetSelectedDrawList()
+        {
+            if (m_draw_list == null) BuildDrawList();
+            if (m_draw_list == null || m_draw_list.Count == 0) return null;
+            // Meshes are drawn only while the parameter is selected.
+            return Attributes.GetTopLevel.Selected ? m_draw_list : null;
         }
 
         private void BuildDrawList()
@@ -370,23 +383,31 @@
         }
 
         /// <summary>
-        /// display mesh wires
+        /// Displays the mesh edges. Grasshopper calls this in wireframe and in shaded preview.
         /// </summary>
         /// <param name="args"></param>
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
-            if (m_draw_list == null) BuildDrawList();
-            if (m_draw_list == null || m_draw_list.Count == 0) return;
-            // Meshes are drawn only while the parameter is selected.
-            if (Attributes.GetTopLevel.Selected)
-            {
-                foreach (ModelMesh mesh in m_draw_list)
-                    args.Display.DrawMeshShaded(mesh, args.ShadeMaterial);
-            }
-        }
-
+            var meshes = GetSelectedDrawList();
+            if (meshes == null) return;
+
+            // Only a selected parameter gets here, so the selected colour always applies.
+            foreach (ModelMesh mesh in meshes)
+                args.Display.DrawMeshWires(mesh, args.WireColour_Selected);
+        }
+
+        /// <summary>
+        /// Displays the filled mesh faces. Grasshopper calls this in shaded preview only.
+        /// </summary>
+        /// <param name="args"></param>
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
+            var meshes = GetSelectedDrawList();
+            if (meshes == null) return;
+
+            // The selected material applies for the same reason as in DrawViewportWires.
+            foreach (ModelMesh mesh in meshes)
+                args.Display.DrawMeshShaded(mesh, args.ShadeMaterial_Selected);
         }
 
 
